When an Element value outside the four defined elements reaches the catalog's colour or skill lookup, the game fails with a bare "index was outside the bounds of the array" error. That message does not say which element value was bad or which lookup failed. Bad element values should be rejected with a clear argument error that names the offending value and the valid range. Valid elements must behave exactly as they do now.

Tint builds a four-entry colour array and indexes it with (int)e. Get indexes Skills with (int)e and clamps only the slot. Both comments say this openly: an Element whose integer falls outside 0–3 throws. The cause is simply that the cast goes straight into an array access with no check. The runtime's message then describes an array bound, not the element that caused it. The game cycles through and stores elements, so such a value can come from a bad cast or from a config index. When that happens, the stack trace points into a one-line expression and says nothing about the value.

My plan is to route both lookups through one small private helper that turns an Element into a row index. It checks the integer against Skills.Length and throws System.ArgumentOutOfRangeException with the parameter name "e", the actual value, and a message that names the integer and the valid row range. One helper keeps the two lookups' wording in sync. It also ties the bound to the table itself instead of a repeated literal 3. I considered clamping the element the way Get clamps the slot, but that would quietly give a wrong colour and wrong skills to a fighter. That hides a real bug, while clearer failure is what is wanted. I also considered a Dictionary keyed by Element, but that reshapes the data for no gain. I fully qualify the exception type, the same way the rest of the program writes System.Array, so no new using is needed.

The tint array has exactly as many entries as Skills has rows, four each. So one bound serves both lookups. The comment on the helper notes that both tables follow the Element integers. Negative values are covered by the row < 0 test. Undefined values that still print as numbers are covered too, because the message prints the integer. Projectile.cs and GameApp.cs read Catalog.Skills[(int)...] and Catalog.Roles[(int)...] directly, and those reads stay as they are. Only the exception type changes for invalid input, and no caller probably catches IndexOutOfRangeException on purpose. Tint's doc comment claims IndexOutOfRangeException and Get's says only that the element throws, so they need rewriting.

For examples: Catalog.Tint((Element)5) today throws IndexOutOfRangeException with the generic bounds text. Afterwards it throws ArgumentOutOfRangeException for parameter e, with a message stating that element 5 has no row and rows run 0 to 3. Catalog.Get((Element)(-1), 2) behaves the same way instead of failing on Skills[-1]. Catalog.Get(Element.Fuego, 7) still returns slot 3, "Cometa", because the slot clamp is untouched.

A test should check that Tint and Get throw ArgumentOutOfRangeException for (Element)4 and (Element)(-1), with ParamName equal to "e". It should also check that every defined element still returns the same colour and that Get(e, 7) and Get(e, -2) keep their clamped results.

@@ -66,21 +66,35 @@
         };
 
         /// <summary>
-        /// The index is not clamped, so an Element whose integer is outside 0–3 throws
-        /// IndexOutOfRangeException here.
+        /// Turns an Element into the row index shared by Skills and the tint table. An Element
+        /// whose integer has no row throws ArgumentOutOfRangeException naming the value and the
+        /// valid range, instead of a bare IndexOutOfRangeException from the array access.
+        /// </summary>
+        static int Row(Element e)
+        {
+            int row = (int)e;
+            if (row < 0 || row >= Skills.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(e), e,
+                    $"Element {row} has no row in Catalog; valid rows are 0 to {Skills.Length - 1}.");
+            return row;
+        }
+
+        /// <summary>
+        /// The element is checked, so an Element whose integer has no row throws
+        /// ArgumentOutOfRangeException here.
         /// </summary>
         public static Color Tint(Element e) => new[]
         {
             new Color(.24f,.61f,.79f), new Color(.49f,.52f,.29f),
             new Color(.87f,.31f,.13f), new Color(.66f,.79f,.68f)
-        }[(int)e];
+        }[Row(e)];
 
         public static float MaxHealth(Element e) => e == Element.Tierra ? 230 : e == Element.Aire ? 180 : 200;
         public static float Speed(Element e) => e == Element.Aire ? 7.2f : e == Element.Tierra ? 5.5f : 6.2f;
         /// <summary>
         /// Only the slot is clamped: Get(e, 7) returns slot 3 and Get(e, -2) returns slot 0, while
-        /// an out-of-range element still throws.
+        /// an out-of-range element throws ArgumentOutOfRangeException.
         /// </summary>
-        public static Skill Get(Element e, int i) => Skills[(int)e][Mathf.Clamp(i, 0, 3)];
+        public static Skill Get(Element e, int i) => Skills[Row(e)][Mathf.Clamp(i, 0, 3)];
     }
 }
